Once the ribbon is on screen, the tabs, contextual tab groups and 2010 application menu only pick up additions to the ribbon data. Removing, replacing, moving or clearing entries leaves the old ones visible, so users keep seeing commands for things that are gone. Please make these three parts follow every kind of change to their collections, without touching ribbon content that did not come from the data. Additions may still go to the end, and a replace, move or reset may recreate the entries. The Quick Access Toolbar and right-hand tools should behave as they do now.

The handlers for tabs, contextual groups and the 2010 application menu share the same shape. An Add is passed on to the matching add method, while Remove, Replace, Move and Reset fall together into a bare break. The comment in OnTabsCollectionChanged says as much: everything except an addition leaves the ribbon unchanged. The data model and the ribbon therefore drift apart at the first removal, and nothing later brings them back together.

The gap is not only four empty cases, though. AddRibbonTabs wraps each TabData in a RibbonTabItemEx, adds its RibbonTabItem to xamRibbon.Tabs and keeps no reference to it. The contextual groups and menu items are built inline in the same way. When a Remove arrives, e.OldItems holds data objects, and nothing here says which ribbon element belongs to which of them. I have to record that link before removal can work at all.

One option is to find the element through something it carries, such as a tag pointing back to its data. Whether the wrapper classes set such a tag is something I would have to check in each of them, and a plain ApplicationMenu2010Separator is created here with no data attached whatsoever. Matching by position is no better, because additions always go to the end of the ribbon collection regardless of where they were inserted in the data. Recording the pair at the moment the element is built depends on neither.

So I keep three lists of pairs, _builtTabs, _builtContextualGroups and _builtMenu2010Items, each holding the data object and the element made from it. I prefer a list to a dictionary because the present code accepts the same data object twice and simply builds two elements. A dictionary would either throw on the second one or forget the first. A list holds both pairs, and these collections are probably short enough that a linear search costs nothing worth measuring.

The lookup is the same for all three, so it lives in one small generic helper, TakeBuilt. For each removed data object it finds the first pair with that key, takes the pair out of the list and returns its element. It compares by reference, because the question is which object the element was built from, not which object looks equal to it. A data object with no recorded element is skipped silently, which is the right outcome for something that never reached the ribbon.

Take a ribbon whose data holds three tabs, Home, Reports and Admin, and remove Reports. Under the present lines the handler receives Remove, hits the break, and the ribbon still shows all three. Under the new lines RemoveRibbonTabs gets a list containing the Reports object, TakeBuilt returns the tab recorded for it, and that tab is removed from xamRibbon.Tabs. Home and Admin stay exactly the elements they were, and _builtTabs goes from three pairs to two.

Reset needs more thought than Remove. It carries no old items, and it does not always mean the collection is now empty: a collection type that offers bulk operations may raise a single Reset after adding or removing several items. Treating Reset as a plain clear would then wipe tabs that are still in the data. The safe reading is that anything may have changed, so the handler takes off what was built and builds again from the current contents of the collection.

Once that rebuild exists, Replace and Move can use it too. Suppose Home and Admin are in the data and Admin is moved to the front. Today the ribbon keeps showing Home, then Admin. With the rebuild both tabs are taken off and recreated in collection order, giving Admin, then Home. A finer treatment would shift a single element to the new index, but the ribbon positions need not match the data positions, so I would be translating indexes for operations that are probably rare here.

The rebuild removes only the elements in the tracking list instead of clearing xamRibbon.Tabs, ContextualTabGroups or the menu's Items outright. The view may well define content of its own, and this class has no business deleting it. The consequence is that after a rebuild the data-driven entries come after any such content. That agrees with how they were added in the first place, since the add methods always append and I am leaving that alone.

There is a cost to recreating elements. If the selected tab is among those rebuilt, its replacement is a new object, and the ribbon will probably choose some tab to select on its own. I accept that for Replace, Move and Reset, and keep the far more common Remove targeted so the remaining tabs are not disturbed. How the control behaves when the currently selected tab itself is removed still has to be checked by hand in the running program.

The application menu method needs the largest reshaping, because it has two branches that each add directly to the Items collection. I let both branches assign one UIElement variable, then add and record it in a single place after them. A separator is thereby tracked just like a normal entry. If the data holds Open, a separator and Exit, and the separator's data object is removed, the present lines leave the divider between the two entries, while the new ones take out exactly that divider.

I leave the Quick Access Toolbar out deliberately. Its contents are not purely a mirror of the data, since users can probably customise it and its state is saved when the screen closes, so a rebuild from the data could discard a user's own choices. One neighbouring effect deserves a look: a toolbar entry that refers to a tool on a removed tab may no longer resolve. I still have to check how the control presents that, and it is a separate question from this one.

Three comments become false and need rewording. The description at the top says only right-hand tools follow removals and resets, and the right-hand handler repeats that it is the only collection to do so. The comment in the tabs handler has to describe the new behaviour as well. Nothing changes for callers at the surface: the shell creates the view model from its ribbon and calls LoadState on it, and both the constructor and that method keep their signatures.

A test should load the view model with a ribbon, change the data and compare the ribbon collections afterwards. The cases worth pinning down are removing a middle tab while the others remain the same instances, clearing each collection, a Reset raised while items are still present, and a Move that ends in collection order. I would add the same data object appearing twice with one occurrence removed, which must leave one element, and a tab placed on the ribbon by other means, which must survive a Reset.

@@ -2,8 +2,9 @@
  * A Caliburn screen that builds an Infragistics XamRibbon from an IRibbon data model and keeps it
  * in step with that model. When the view loads, tabs, contextual groups, Quick Access Toolbar
  * items, both application menus and right-hand combo tools are copied in, and only afterwards are
- * the collection handlers attached. After that, added items are mirrored, while only right-hand
- * tools also follow removals and resets. When the screen closes, the minimized state, toolbar
+ * the collection handlers attached. After that, tabs, contextual groups and 2010 menu items follow
+ * every kind of change, right-hand tools follow additions, removals and resets, and toolbar items
+ * follow additions only. When the screen closes, the minimized state, toolbar
  * location and Quick Access Toolbar contents are written to isolated storage. LoadState reads them
  * back, searching the built ribbon tabs for each saved id, and waits for the view if it is called
  * early.
@@ -58,6 +59,17 @@
 		private StackPanel _rightHandToolPanel;
 
 		/// <summary>
+		/// The ribbon elements built from the ribbon data, each paired with the data object it was
+		/// built from, so that the element can be found again when its data goes away.
+		/// </summary>
+		private readonly List<KeyValuePair<object, RibbonTabItem>> _builtTabs =
+			new List<KeyValuePair<object, RibbonTabItem>>();
+		private readonly List<KeyValuePair<object, ContextualTabGroupEx>> _builtContextualGroups =
+			new List<KeyValuePair<object, ContextualTabGroupEx>>();
+		private readonly List<KeyValuePair<object, UIElement>> _builtMenu2010Items =
+			new List<KeyValuePair<object, UIElement>>();
+
+		/// <summary>
 		/// The view has been loaded.
 		/// This flag is used when pre-loading modules.
 		/// In this case, the state may get loaded before the ribbon is created.
@@ -128,12 +140,58 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add is mirrored onto the ribbon; removals, replaces, moves and resets of tabs
-			// leave the ribbon unchanged.
+			// Add and Remove touch only the tabs concerned; after any other change the tabs are
+			// built again from the current data, because a Reset need not mean an empty collection.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					AddRibbonTabs(e.NewItems.Cast<TabData>());
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveRibbonTabs(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Reset:
+					RebuildRibbonTabs();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when [contextual tabs collection changed].
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+		private void OnContextualTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					AddContextualTabGroups(e.NewItems.Cast<ContextualTabGroupData>());
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveContextualTabGroups(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Reset:
+					RebuildContextualTabGroups();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when [qat collection changed].
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+		private void OnQatCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					AddQatItems(e.NewItems.Cast<Object>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
@@ -144,61 +202,24 @@
 		}
 
 		/// <summary>
-		/// Called when [contextual tabs collection changed].
+		/// Called when [application menu2010 collection changed].
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-		private void OnContextualTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		private void OnApplicationMenu2010CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					AddContextualTabGroups(e.NewItems.Cast<ContextualTabGroupData>());
+					AddApplicationMenu2010Items(e.NewItems.Cast<ApplicationMenu2010ItemData>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
+					RemoveApplicationMenu2010Items(e.OldItems);
+					break;
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Move:
 				case NotifyCollectionChangedAction.Reset:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Called when [qat collection changed].
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-		private void OnQatCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					AddQatItems(e.NewItems.Cast<Object>());
-					break;
-				case NotifyCollectionChangedAction.Remove:
-				case NotifyCollectionChangedAction.Replace:
-				case NotifyCollectionChangedAction.Move:
-				case NotifyCollectionChangedAction.Reset:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Called when [application menu2010 collection changed].
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-		private void OnApplicationMenu2010CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					AddApplicationMenu2010Items(e.NewItems.Cast<ApplicationMenu2010ItemData>());
-					break;
-				case NotifyCollectionChangedAction.Remove:
-				case NotifyCollectionChangedAction.Replace:
-				case NotifyCollectionChangedAction.Move:
-				case NotifyCollectionChangedAction.Reset:
+					RebuildApplicationMenu2010Items();
 					break;
 			}
 		}
@@ -210,8 +231,8 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		private void OnRightHandToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Right-hand tools are the only collection that follows Remove and Reset as well as
-			// Add.
+			// Right-hand tools follow Add, Remove and Reset; Replace and Move leave the panel
+			// unchanged.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -240,12 +261,71 @@
 		{
 			// Each tab data item is wrapped in a RibbonTabItemEx and only its RibbonTabItem is
 			// added to the ribbon.
-			items.Apply(i => xamRibbon.Tabs.Add(new RibbonTabItemEx(i).RibbonTabItem));
+			foreach (TabData i in items)
+			{
+				RibbonTabItem tab = new RibbonTabItemEx(i).RibbonTabItem;
+				xamRibbon.Tabs.Add(tab);
+				_builtTabs.Add(new KeyValuePair<object, RibbonTabItem>(i, tab));
+			}
+		}
+
+		private void RemoveRibbonTabs(System.Collections.IList items)
+		{
+			TakeBuilt(_builtTabs, items).Apply(t => xamRibbon.Tabs.Remove(t));
+		}
+
+		private void RebuildRibbonTabs()
+		{
+			// Only tabs built from the data are taken off; any other tab on the ribbon stays.
+			_builtTabs.ForEach(b => xamRibbon.Tabs.Remove(b.Value));
+			_builtTabs.Clear();
+			AddRibbonTabs(ribbonData.Tabs);
 		}
 
 		private void AddContextualTabGroups(IEnumerable<ContextualTabGroupData> items)
 		{
-			items.Apply(i => xamRibbon.ContextualTabGroups.Add(new ContextualTabGroupEx(i)));
+			foreach (ContextualTabGroupData i in items)
+			{
+				ContextualTabGroupEx group = new ContextualTabGroupEx(i);
+				xamRibbon.ContextualTabGroups.Add(group);
+				_builtContextualGroups.Add(new KeyValuePair<object, ContextualTabGroupEx>(i, group));
+			}
+		}
+
+		private void RemoveContextualTabGroups(System.Collections.IList items)
+		{
+			TakeBuilt(_builtContextualGroups, items).Apply(g => xamRibbon.ContextualTabGroups.Remove(g));
+		}
+
+		private void RebuildContextualTabGroups()
+		{
+			_builtContextualGroups.ForEach(b => xamRibbon.ContextualTabGroups.Remove(b.Value));
+			_builtContextualGroups.Clear();
+			AddContextualTabGroups(ribbonData.ContextualTabs);
+		}
+
+		/// <summary>
+		/// Takes the elements built for the given data out of the list and returns them.
+		/// </summary>
+		/// <param name="built">The data objects paired with their elements.</param>
+		/// <param name="items">The data objects which have been removed.</param>
+		private static List<TElement> TakeBuilt<TElement>(
+			List<KeyValuePair<object, TElement>> built, System.Collections.IList items)
+		{
+			List<TElement> elements = new List<TElement>();
+
+			foreach (Object o in items)
+			{
+				// The same data object may have been added twice, so only its first pair is taken.
+				int index = built.FindIndex(b => ReferenceEquals(b.Key, o));
+				if (index >= 0)
+				{
+					elements.Add(built[index].Value);
+					built.RemoveAt(index);
+				}
+			}
+
+			return elements;
 		}
 
 		private void AddQatItems(IEnumerable<Object> items)
@@ -264,21 +344,37 @@
 		{
 			foreach (ApplicationMenu2010ItemData i in items)
 			{
+				UIElement element;
+
 				// Separator data becomes a plain separator; any other item is wrapped so the
 				// wrapper can read its data.
 				if (i is ApplicationMenu2010SeparatorData)
 				{
-					xamRibbon.ApplicationMenu2010.Items.Add(new ApplicationMenu2010Separator());
+					element = new ApplicationMenu2010Separator();
 				}
 				else
 				{
-					xamRibbon.ApplicationMenu2010.Items.Add(
-						new ApplicationMenu2010ItemEx
-						{
-							ApplicationMenu2010ItemData = i
-						});
-				}
-			}
+					element = new ApplicationMenu2010ItemEx
+					{
+						ApplicationMenu2010ItemData = i
+					};
+				}
+
+				xamRibbon.ApplicationMenu2010.Items.Add(element);
+				_builtMenu2010Items.Add(new KeyValuePair<object, UIElement>(i, element));
+			}
+		}
+
+		private void RemoveApplicationMenu2010Items(System.Collections.IList items)
+		{
+			TakeBuilt(_builtMenu2010Items, items).Apply(m => xamRibbon.ApplicationMenu2010.Items.Remove(m));
+		}
+
+		private void RebuildApplicationMenu2010Items()
+		{
+			_builtMenu2010Items.ForEach(b => xamRibbon.ApplicationMenu2010.Items.Remove(b.Value));
+			_builtMenu2010Items.Clear();
+			AddApplicationMenu2010Items(ribbonData.ApplicationMenu2010Items.Cast<ApplicationMenu2010ItemData>());
 		}
 
 		/// <summary>
